When a schema gives an attribute or a simple-content element a closed set of values, completion should offer that set. Today it does so only if the type is a direct restriction with enumeration facets. An attribute typed as xs:boolean gets no suggestions, and neither does a type that is a union of enumerated types, although the schema says exactly what is allowed. Offer true and false for booleans, and the values of all member types for unions, with a shared value listed once. Plain enumerations must keep their present entries and order, and other built-in types should still offer nothing.

FillRestrictions is where a simple type turns into list entries. It casts simpleType.Content to XmlSchemaSimpleTypeRestriction and adds one entry per XmlSchemaEnumerationFacet. A union has XmlSchemaSimpleTypeUnion as its content, so the cast gives null and the method adds nothing. A boolean does have a restriction as content, but no enumeration facets, since XML Schema does not allow them on xs:boolean. Both therefore end as an empty list, even though their values are known.

Attributes have a second obstacle earlier on. GetAttributeType returns the inline type if there is one, and otherwise a named type only when schema.SchemaTypes contains the name. That table holds the types the schema declares itself, and xs:boolean is not among them. The lookup falls through, and the value branch of CodeCompletion, which needs an XmlSchemaSimpleType, never builds a list. So teaching FillRestrictions about booleans is not enough for attributes; the lookup has to let that type through too.

For the lookup I use attribute.AttributeSchemaType, the type the schema compiler resolved. The attributes come from the compiled attribute uses, so it should be set by then. I return it only when it is boolean. Returning every built-in type would be shorter, but an xs:string attribute would then reach the branch that creates a list and get an empty provider where today it gets none. The existing two checks stay ahead of the new one, so inline and named types resolve as before.

On the filling side I separate choosing the values from adding them. GetValueFacets returns enumeration facets for a type, and FillRestrictions passes each to FillFacetElement. For booleans it builds two XmlSchemaEnumerationFacet objects with the values true and false. The alternative is a second method that adds plain strings, but FillFacetElement is the hook that already decides how a value entry looks, and a derived class that overrides it should see the new entries as well. Only true and false are offered; 1 and 0 are also legal, but they would be noise in the popup.

For unions I read BaseMemberTypes, which the compiler fills from both the named and the inline members, so I need not resolve names myself. It is null on a type that was never compiled, and then the result is empty, as today. Member types are handled recursively, so a union of an enumeration and xs:boolean gives both sets. Members may overlap, so I group by value and keep the first. I apply that only to unions; a plain restriction passes through in facet order, untouched.

Detecting a boolean needs some care. TypeCode is Boolean for types derived from xs:boolean, which is wanted, but a list type reports the code of its items. I therefore also require the datatype's variety to be atomic, so a list of booleans is not treated as a single one. A boolean narrowed by a pattern, say to 0 and 1, would still be offered true and false. I accept that, because evaluating patterns is a larger job and the existing code ignores them for enumerations too.

Take an attribute enabled of type xs:boolean with the caret inside its quotes. Now GetAttributeType returns null and nothing is offered; afterwards it returns the built-in type and the list holds true and false. Take a named type that is a union of small, medium and medium, large. Now the lookup succeeds but FillRestrictions adds no entry; afterwards the entries are small, medium and large, with medium once.

Simple-content elements go through FillElements and FillElement, and should gain the same values without further work. The schema parser that owns this repository hands it the schema and the node just as before. Tests should pin the two examples above, a union containing xs:boolean, and an element with boolean content. They should also check that a plain enumeration keeps its order, and that xs:string attributes and lists of booleans still offer nothing.

@@ -290,7 +290,7 @@
                 if (attrValue)
                 {
                     // For a value node, node.Name is the attribute name, so the values offered
-                    // come from the enumeration facets of that attribute's simple type.
+                    // come from that attribute's simple type.
                     var simpleType = GetAttributeType(schemaType, node.Name) as XmlSchemaSimpleType;
                     if (simpleType is not null)
                     {
@@ -332,7 +332,7 @@
             else
             {
                 // With simple content, FillElements passes the type on to FillElement, which
-                // offers its enumeration values.
+                // offers the values that the type is known to allow.
                 if (schemaType is XmlSchemaSimpleType)
                 {
                     listMembers = CreateListMembers();
@@ -473,18 +473,47 @@
 
         protected virtual void FillRestrictions(IListMembers members, XmlSchemaSimpleType simpleType, ISyntaxNode node)
         {
-            // Only enumeration facets produce entries; other facets, such as patterns or lengths,
-            // add nothing.
+            foreach (var facet in GetValueFacets(simpleType))
+                FillFacetElement(members, facet, node);
+        }
+
+        /// <summary>
+        /// True for xs:boolean and types restricted from it; a list of booleans reports the type
+        /// code of its items, so the variety is checked as well.
+        /// </summary>
+        private static bool IsBooleanType(XmlSchemaSimpleType simpleType) =>
+            simpleType is not null && simpleType.TypeCode == XmlTypeCode.Boolean &&
+            simpleType.Datatype.Variety == XmlSchemaDatatypeVariety.Atomic;
+
+        /// <summary>
+        /// Returns the values a simple type is known to allow, as enumeration facets: true and
+        /// false for a boolean, the values of all member types for a union, and otherwise the
+        /// type's own enumeration facets.
+        /// </summary>
+        private static IEnumerable<XmlSchemaEnumerationFacet> GetValueFacets(XmlSchemaSimpleType simpleType)
+        {
+            if (IsBooleanType(simpleType))
+                return new[]
+                {
+                    new XmlSchemaEnumerationFacet { Value = "true" },
+                    new XmlSchemaEnumerationFacet { Value = "false" },
+                };
+
+            var union = simpleType.Content as XmlSchemaSimpleTypeUnion;
+            if (union?.BaseMemberTypes is not null)
+            {
+                // A value shared by several member types is returned once.
+                return union.BaseMemberTypes
+                    .SelectMany(x => GetValueFacets(x))
+                    .GroupBy(x => x.Value)
+                    .Select(x => x.First());
+            }
+
+            // Other facets, such as patterns or lengths, add nothing.
             var restriction = simpleType.Content as XmlSchemaSimpleTypeRestriction;
-            if (restriction is not null && restriction.Facets is not null)
-            {
-                foreach (XmlSchemaObject item in restriction.Facets)
-                {
-                    var facet = (XmlSchemaFacet)item;
-                    if (facet is XmlSchemaEnumerationFacet)
-                        FillFacetElement(members, facet, node);
-                }
-            }
+            if (restriction?.Facets is null)
+                return Enumerable.Empty<XmlSchemaEnumerationFacet>();
+            return restriction.Facets.OfType<XmlSchemaEnumerationFacet>();
         }
 
         protected virtual void FillGroupElements(IListMembers members, XmlSchemaGroupBase groupBase, ISyntaxNode node,
@@ -518,7 +547,7 @@
         }
 
         /// <summary>
-        /// Handles one schema item: simple types add their enumeration values, nested groups and
+        /// Handles one schema item: simple types add their known values, nested groups and
         /// group references recurse with the inner group as the new parent, and an element is added
         /// only when CanOccurHere allows it within its parent group; other item kinds add nothing.
         /// </summary>
@@ -672,6 +701,10 @@
                         return attribute.SchemaType;
                     if (attribute.SchemaTypeName != null && schema.SchemaTypes.Contains(attribute.SchemaTypeName))
                         return schema.SchemaTypes[attribute.SchemaTypeName] as XmlSchemaType;
+                    // The schema's own types do not include built-in ones; of those, only
+                    // xs:boolean has values to offer.
+                    if (IsBooleanType(attribute.AttributeSchemaType))
+                        return attribute.AttributeSchemaType;
                 }
             }
 
